While any one atlas is still loading, VV_Update keeps every finished request in SetSpriteDataList and walks them all each frame. Idle requests beyond the default size that sit behind the last one in use should be dropped without waiting for that load, so the per-frame scan stays short.

VV_Update walks the whole of SetSpriteDataList every frame, and it trims only when isUsing is still false after the loop. A single request whose atlas has not reached K.LoadState.Complete therefore blocks the trim for all the others. After a burst of requests, one slow atlas makes every frame visit all the finished ones, and if its state never becomes Complete, the list never shrinks.

The trim only needs to know where the last in-use request sits. I record its index in the loop and keep either the default 12 entries or everything up to and including that index, whichever is more. Cutting only the tail keeps the position of each remaining request and moves no elements. Removing idle entries from the middle would clear more of them, but it would shift requests that are still loading, and other code may hold their indices. A counter of active requests would not be reliable either, because the list is public and IsUsing can probably be set from outside.

Take 40 entries with only index 3 in use. Today nothing is removed and each frame visits 40 entries until that load ends. With the new rule 12 entries are kept, 28 go at once, and later frames visit 12 if nothing is added. If the only request in use is at index 20, 21 entries stay and 19 go. With none in use, the kept size is 12, exactly as now.

A request that completes during this frame still counts as in use, so it survives until the next frame as it does today. The visible difference is that SetSpriteDataList can shrink while something is loading, so code that reuses idle entries may have to allocate new ones sooner; that is worth checking. A test should pin down the three cases above, the extra frame for a request that has just completed, and that no in-use request is ever removed. The header comment describes the old trimming rule and needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Keeps one sprite atlas per kind index, created on first request through IProjectInfo.Instance,
  * plus a list of sprite-set requests. Each frame, VV_Update clears the in-use flag of requests
- * whose atlas has finished loading. Once no request is in use, it trims the list back to its
- * default size. F.GetByIndex reaches the atlases through this manager's Instance.
+ * whose atlas has finished loading, then drops the idle requests behind the last one in use, down
+ * to the default size. F.GetByIndex reaches the atlases through this manager's Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 			}
 			protected override void VV_Update ()
 			{
-				bool isUsing = false;
+				int lastUsing = -1;
 				for(int i = 0; i < SetSpriteDataList.Count; ++i)
 				{
 					SetSpriteData data = SetSpriteDataList[i];
@@ -58,10 +58,10 @@
 					{
 						continue;
 					}
-					// A request that completes this frame still counts as in use, so trimming
-					// waits for a frame with none in use; with 15 entries, 3 are removed starting
-					// at index 12.
-					isUsing = true;
+					// A request that completes this frame still counts as in use, so it is kept
+					// until the next frame; with 15 entries and the last one in use at index 12,
+					// 2 are removed starting at index 13.
+					lastUsing = i;
 					if(data.SpriteAtlas.LoadState == K.LoadState.Complete)
 					{
 						data.IsUsing = false;
@@ -69,13 +69,11 @@
 				}			
 
 				//same size check
-				if(isUsing == false)
+				int keepCount = Mathf.Max(kDefaultSetSpriteData, lastUsing + 1);
+				if(SetSpriteDataList.Count > keepCount)
 				{
-					if(SetSpriteDataList.Count > kDefaultSetSpriteData)
-					{
-						int RemoveCount = SetSpriteDataList.Count - kDefaultSetSpriteData;
-						SetSpriteDataList.RemoveRange(kDefaultSetSpriteData, RemoveCount);
-					}
+					int RemoveCount = SetSpriteDataList.Count - keepCount;
+					SetSpriteDataList.RemoveRange(keepCount, RemoveCount);
 				}
 			}
 			protected override void VV_Validate ()
